The Bluetooth specification lets a peripheral's preferred connection parameters carry 0xFFFF for the minimum interval, the maximum interval or the supervision timeout, meaning "no specific value". ConnectionParameterRequest stores that number but gives it no meaning: a caller has to know the magic value, and the readable text turns it into a duration of many seconds that nobody asked for. Callers should be able to express an open value by name and ask whether each of the three is specified. The readable text should say "any" for an open value. Slave latency has no such case. Raw values and the text for ordinary requests must stay as they are.

ConnectionParameterRequest holds four raw UInt16 numbers, and its property comments describe them only by their names, such as Min ConnInterval_Max and ConnSupervisionTimeout. IAdapter exposes the type as PeripheralPreferredConnectionParameters, which is the GAP setting where the specification reserves 0xFFFF in three of the four fields for "no specific value". Nothing around these properties mentions that, so a caller who wants to leave a bound open has to know the number and write it by hand.

The gap shows most clearly in ToString. It passes every interval through Utility.TimeunitToMs with Timeunit.Ms1250 and the timeout through the same method with Timeunit.Ms10, whatever the raw number is. The reserved value is therefore treated as a real count of units, and the text claims a preference that the request does not contain.

Take a request with 65535 for both intervals, latency 0 and timeout 65535. The intervals match, so the single-interval branch runs. At 1.25 ms per unit the interval comes to 81918.75 ms and at 10 ms per unit the timeout comes to 655350 ms, so the present text reads roughly "Interval:81918.75ms Latency:0 Timeout:655350ms", the exact decimals depending on what the conversion returns. With the new lines the same request gives "Interval:any Latency:0 Timeout:any".

An ordinary request has to come out untouched. For 24, 40, latency 0 and timeout 400, the present code gives "Interval:30ms/50ms Latency:0 Timeout:4000ms". After the change each number still goes through the same conversion with the same unit, and the "ms" suffix simply moves from the outer format string into the piece that renders one value. The assembled text is identical, and both formatting steps use the current culture just as the single one does today.

For the API I want a public constant, NoSpecificValue, equal to 0xFFFF, and three read-only properties: HasMinInterval, HasMaxInterval and HasSupervisionTimeout. The constant serves whoever builds a request and the properties serve whoever reads one. Keeping the constant on this class makes sense because the reserved number only has this meaning for these fields, and UInt16 is the type the constructor already takes, so it can be passed straight in.

The obvious alternative is to make the three properties nullable, with null standing for an open value. That reads nicely, but it changes the type of members that other code already consumes; the adapter implementation probably copies them into native structures as plain UInt16. It would also force a translation in both directions between null and 0xFFFF. Keeping the raw number and naming it is compatible, and whatever ends up being sent to the device stays the same.

I also consider a second constructor that leaves out the parts that are open. With four parameters of the same type, a shorter overload would be easy to misread, and three independently optional fields would need several overloads or default values. One named constant handles every combination with the constructor that exists, so I leave its signature alone and only document what may be passed.

Slave latency is deliberately left out. The specification defines no open value for it, so a 65535 there is simply an out-of-range number, and printing "any" would hide a mistake. It carries on being printed as the plain number, there is no matching property for it, and the constant's documentation says so to keep anyone from using it there.

The mixed case deserves care. A request can leave the minimum open and still set a maximum, for example 65535 and 40. Numerically the minimum is then above the maximum, although the request is perfectly sensible. The constructor comment currently notes that nothing ensures the order of the two; I extend it to say that an open minimum legitimately looks larger, so that a later ordering check does not reject such requests by accident. The constructor goes on storing what it is given.

In ToString that mixed request takes the two-interval branch, because the raw values differ, and yields "Interval:any/50ms" followed by latency and timeout. The reverse, 24 with an open maximum, yields "Interval:30ms/any". Two open bounds have equal raw values, so the existing comparison already folds them into one "any" and the branch condition needs no change.

For rendering I add two small private helpers, one for intervals and one for the timeout, instead of repeating a conditional in five argument positions. A single helper taking the unit as a parameter would also do, but two keep the unit next to the kind of value it belongs to, and that is where the existing remark about 1.25 ms and 10 ms units fits best. An open value returns before any conversion, so the reserved number no longer reaches Utility.TimeunitToMs from here. Anyone who parses this text would notice the new word, but only for requests containing the reserved value; whether something does parse it is still worth a quick check.

Tests should pin the three properties with 65535 and with the neighbouring 65534, which is not reserved and must count as specified. They should also check that the raw properties still return 65535 for an open value. For the text, they should cover all values open, each interval bound open on its own, the timeout open alone, and an ordinary request with equal and with differing intervals, so that the existing wording is held exactly. One more case with latency 65535 should confirm that it is printed as a number and never as "any".

@@ -9,12 +9,18 @@
     public class ConnectionParameterRequest
     {
         /// <summary>
-        /// Min ConnInterval_Max
+        /// Raw value meaning "no specific value". It applies to the intervals and the supervision
+        /// timeout; there is no such value for the slave latency.
+        /// </summary>
+        public const UInt16 NoSpecificValue = 0xFFFF;
+
+        /// <summary>
+        /// Min ConnInterval_Max, or <see cref="NoSpecificValue"/>
         /// </summary>
         public UInt16 MinInterval { get; }
 
         /// <summary>
-        /// Max ConnInterval_Max
+        /// Max ConnInterval_Max, or <see cref="NoSpecificValue"/>
         /// </summary>
         public UInt16 MaxInterval { get; }
 
@@ -24,12 +30,29 @@
         public UInt16 SlaveLatency { get; }
 
         /// <summary>
-        /// ConnSupervisionTimeout
+        /// ConnSupervisionTimeout, or <see cref="NoSpecificValue"/>
         /// </summary>
         public UInt16 SupervisionTimeout { get; }
 
         /// <summary>
-        /// Constructor for creating instance of <see cref="ConnectionParameterRequest"/>
+        /// true if <see cref="MinInterval"/> holds a specific value; otherwise, false.
+        /// </summary>
+        public bool HasMinInterval => MinInterval != NoSpecificValue;
+
+        /// <summary>
+        /// true if <see cref="MaxInterval"/> holds a specific value; otherwise, false.
+        /// </summary>
+        public bool HasMaxInterval => MaxInterval != NoSpecificValue;
+
+        /// <summary>
+        /// true if <see cref="SupervisionTimeout"/> holds a specific value; otherwise, false.
+        /// </summary>
+        public bool HasSupervisionTimeout => SupervisionTimeout != NoSpecificValue;
+
+        /// <summary>
+        /// Constructor for creating instance of <see cref="ConnectionParameterRequest"/>.
+        /// Pass <see cref="NoSpecificValue"/> for an interval or the supervision timeout to leave
+        /// it open.
         /// </summary>
         /// <param name="minInterval">Min ConnInterval_Max</param>
         /// <param name="maxInterval">Max ConnInterval_Max</param>
@@ -38,7 +61,8 @@
         public ConnectionParameterRequest(UInt16 minInterval, UInt16 maxInterval, UInt16 slaveLatency , UInt16 supervisionTimeout)
         {
             // Min and max are stored as given; nothing here ensures MinInterval is not above
-            // MaxInterval.
+            // MaxInterval. An open minimum (NoSpecificValue) is numerically above any specific
+            // maximum, and that is a legitimate request.
             MinInterval = minInterval;
             MaxInterval = maxInterval;
             SlaveLatency = slaveLatency;
@@ -89,24 +113,38 @@
         public override string ToString()
         {
             // When min and max match, a single interval is printed so the text reads like a
-            // ConnectionParameter.
+            // ConnectionParameter. Two open bounds match as well and print as one "any".
             if (MinInterval != MaxInterval)
             {
-                // Both intervals use 1.25 ms units, e.g. 24/40 gives 30ms/50ms; the timeout uses
-                // 10 ms units.
-                return string.Format("Interval:{0}ms/{1}ms Latency:{2} Timeout:{3}ms",
-                                     Utility.TimeunitToMs(MinInterval, Timeunit.Ms1250),
-                                     Utility.TimeunitToMs(MaxInterval, Timeunit.Ms1250),
+                return string.Format("Interval:{0}/{1} Latency:{2} Timeout:{3}",
+                                     IntervalToText(MinInterval),
+                                     IntervalToText(MaxInterval),
                                      SlaveLatency,
-                                     Utility.TimeunitToMs(SupervisionTimeout, Timeunit.Ms10));
+                                     TimeoutToText(SupervisionTimeout));
             }
             else
             {
-                return string.Format("Interval:{0}ms Latency:{1} Timeout:{2}ms",
-                                     Utility.TimeunitToMs(MinInterval, Timeunit.Ms1250),
+                return string.Format("Interval:{0} Latency:{1} Timeout:{2}",
+                                     IntervalToText(MinInterval),
                                      SlaveLatency,
-                                     Utility.TimeunitToMs(SupervisionTimeout, Timeunit.Ms10));
+                                     TimeoutToText(SupervisionTimeout));
             }
+        }
+
+        // Intervals use 1.25 ms units, e.g. 24 gives 30ms; an open interval gives "any".
+        private static string IntervalToText(UInt16 interval)
+        {
+            return interval == NoSpecificValue
+                ? "any"
+                : string.Format("{0}ms", Utility.TimeunitToMs(interval, Timeunit.Ms1250));
+        }
+
+        // The timeout uses 10 ms units, e.g. 400 gives 4000ms; an open timeout gives "any".
+        private static string TimeoutToText(UInt16 timeout)
+        {
+            return timeout == NoSpecificValue
+                ? "any"
+                : string.Format("{0}ms", Utility.TimeunitToMs(timeout, Timeunit.Ms10));
         }
 
     }
